The list-copy and defaults code in the plant report data repeats itself. CopyListsTo handles the parts lists and the plants to export with two loops that differ only in the list and the copy constructor. ReadDefaults and WriteDefaults each repeat the same check for a missing configuration category. A change to either rule, such as how copies are made or when defaults are skipped, has to be made twice and can drift apart. Each rule should live in one place. Copies, Clone and the defaults results must behave exactly as they do now.

CopyListsTo holds two blocks with the same shape. Each clears one list on the target, walks the matching list on the source, and adds a fresh object built by that item type's copy constructor. The first block does this for plantsList with new BasePartsList(list). The second does it for plantsToExport with new PlantListItem(item). After both blocks, target.Parent is set to Parent. The summary above the method says the same: each target list is cleared and refilled with new objects from the copy constructors, and Parent is assigned as is.

ReadDefaults and WriteDefaults have a matching problem on a smaller scale. Each returns false when eventArgs.ConfigCategory is null and otherwise hands off to the base method of the same name. The summary above WriteDefaults states this rule for both methods, yet the null check is spelled out twice. If the condition ever changes, for example to look at something besides the category, both overrides have to be touched, and nothing stops them from ending up with different rules.

For the lists, I want one generic private static method. It takes the source list, the target list and a delegate that copies one item. It clears the target, then walks the source in order and adds copy(item) for each entry. CopyListsTo then shrinks to two calls, one per list, each passing its copy constructor as a lambda, followed by the Parent assignment. T is inferred from the two List<T> arguments, so the lambdas need no type annotations. This needs Func<T, T>, so I import System at the top next to the other using directives.

I also considered a shorter route: build the copies with source.ConvertAll(...), then clear the target and AddRange them, which would avoid the new import. That reads the source before the target is cleared. It quietly changes what happens when source and target are the same list, and the comment on the self-copy guard in CopyValuesTo probably relies on the clear-then-read order. The helper keeps that order exactly: clear first, then read. Any reasoning elsewhere about self-copies stays valid, and I say so in the helper's summary.

I keep the delegate-based helper rather than a virtual copy method on the item types. BasePartsList and PlantListItem come from other parts of the program. Their copy constructors are the only copy mechanism this class uses, and touching those types would go well beyond removing duplication here. A lambda over the existing constructor keeps every call it makes today.

For the defaults, I move the condition into a private static predicate that returns whether eventArgs.ConfigCategory is non-null. Each override becomes a single line: the predicate && the base call. The && short-circuits, so when the category is null the base method is never reached and the result is false, as today. When the category is set, the override returns whatever the base method returns, as today. I keep the existing summary on WriteDefaults unchanged, because it still describes both overrides correctly.

Take a source holding two parts lists in plantsList and one item in plantsToExport, and a target that already holds three items in plantsToExport. The current code empties the target's plantsList and fills it with two new BasePartsList objects. It then empties the target's plantsToExport, dropping the three old items, and adds one new PlantListItem. Finally it points target.Parent at the source's Parent. The new code runs the same steps in the same order: plantsList first, then plantsToExport, then Parent. The target ends with two and one entries, each a distinct object from its source counterpart.

Now take an eventArgs whose ConfigCategory is null. Today ReadDefaults returns false at the guard and WriteDefaults does the same. With the predicate, HasConfigCategory returns false and the && yields false before the base call. With a category set, both versions return the base result.

If eventArgs itself is null, the current code throws NullReferenceException when it reads eventArgs.ConfigCategory. The predicate reads the same property on the same reference and throws the same exception. I do not add a null-argument check, since that would change what callers get and is not what this refactor is for.

Empty source lists work as before: the target is cleared and nothing is added. The helper does no null checks on the lists. The fields start out as new lists, but the public setters on PlantsList and PlantsToExport accept any value. If someone assigns null, the current loops throw when they touch the list, and the helper throws at the same point, because it calls target.Clear() and then enumerates the source just as the loops did. Behaviour under misuse therefore does not change either.

Clone and CopyValuesTo both reach the lists only through CopyListsTo. The private copy constructor calls source.CopyListsTo(this), and CopyValuesTo calls it after the base copy. Neither needs a different signature, so both pick up the simpler body without change. The public properties, the override signatures and the method names stay the same. Code that constructs this type, fills PlantsList and PlantsToExport, and then calls CopyValuesTo or Clone keeps compiling and gets the same contents back.

I also looked at whether Parent should go into the helper and decided it should not. It is a single reference assignment, not a list, and the summary says explicitly that it is assigned as is. Folding it into a generic routine would only hide that difference. It stays as the last statement of CopyListsTo, in the same position relative to the list copies.

A test should build data with one parts list and one plant and then copy it two ways, with CopyValuesTo onto a fresh object and with Clone. It should check that each copy has the same counts and that its entries are not the same references as the source's. It should also start from a target that already holds entries and confirm they are replaced rather than appended to, so the clear-then-fill order is fixed. Another case should pass an event args object with no category to both ReadDefaults and WriteDefaults and expect false, plus one with a category that reaches the base implementation.

With these changes, the copy rule and the defaults rule each exist once. CopyListsTo and the two overrides shrink to short statements that read as a description of what they do, and observable behaviour is unchanged for every input, including the null and empty cases.

@@ -4,6 +4,7 @@
  * into the export dialog; Clone and CopyValuesTo give the copy new list entries built by the item
  * copy constructors; the constructor picks a culture-dependent template file.
  */
+using System;
 using System.Collections.Generic;
 using Brivelin.CyCore.Export;
 using System.Windows.Forms;
@@ -110,19 +111,23 @@
         /// </summary>
         private void CopyListsTo(PlantReportData target)
         {
-            target.plantsList.Clear();
-            foreach (BasePartsList list in plantsList)
-            {
-                target.plantsList.Add(new BasePartsList(list));
-            }
-
-            target.plantsToExport.Clear();
-            foreach (PlantListItem item in plantsToExport)
-            {
-                target.plantsToExport.Add(new PlantListItem(item));
-            }
+            CopyItems(plantsList, target.plantsList, list => new BasePartsList(list));
+            CopyItems(plantsToExport, target.plantsToExport, item => new PlantListItem(item));
 
             target.Parent = Parent;
+        }
+
+        /// <summary>
+        /// Clears the target list first and then adds a copy of every source item, in source
+        /// order; with target and source being one list the result is empty.
+        /// </summary>
+        private static void CopyItems<T>(List<T> source, List<T> target, Func<T, T> copy)
+        {
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(copy(item));
+            }
         }
 
         /// <summary>
@@ -131,18 +136,17 @@
         /// </summary>
         public override bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            if (eventArgs.ConfigCategory == null)
-                return false;
-
-            return base.WriteDefaults(eventArgs);
+            return HasConfigCategory(eventArgs) && base.WriteDefaults(eventArgs);
         }
 
         public override bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            if (eventArgs.ConfigCategory == null)
-                return false;
+            return HasConfigCategory(eventArgs) && base.ReadDefaults(eventArgs);
+        }
 
-            return base.ReadDefaults(eventArgs);
+        private static bool HasConfigCategory(CyDialogDefaultsEventArgs eventArgs)
+        {
+            return eventArgs.ConfigCategory != null;
         }
 
         private void InitTemplateFile()
